When a saved formula is opened into a link formula that already has text, it is always joined with a plus unless the very last character is a plus. An owner who has typed "A-" to subtract the saved formula gets a stray plus after the minus, and so does one who left a space or line break after "A+". Let the join continue from a trailing +, -, * or /, ignoring white space at the end of the owner text and dropping it from the result. Owner text of only white space should count as empty. The saved formula itself should go in as written, without added brackets.

In open-view mode, HandleClick_Ok reads View.OwnerLinkFormula, passes it through AppendFormula and writes the result back. AppendFormula therefore decides alone how the owner's text and the saved formula meet. Today it asks two things: is the text longer than zero characters, and is its last character a "+". If the text is non-empty and ends in anything but a plus, a plus is added, followed by a newline and Model.Formula.

That suits an owner text that ends in a complete term, but not one where the user has already said how the next term should join. With owner text "A-" and a saved formula "B", the present lines give "A-+", a newline, then "B". The minus was typed on purpose, and the user has to remove the plus by hand. The check also looks at the raw last character, so "A+ " with a trailing space becomes "A+ +", a newline, then "B", although the plus is plainly there. A trailing line break has the same effect.

I want the join to respect what the text already ends with. I first trim white space from the end, then look at the last remaining character. If it is one of +, -, * or /, I add nothing; otherwise I add the plus as before. "A-" with "B" then gives "A-", a newline, "B", and "A+ " gives "A+", a newline, "B". The plain cases keep their results: "A" still becomes "A+", a newline, "B", and "A+" still gets no second plus.

I considered asking the user for an operator when the dialog closes, but that would need something new on the view and another step for everyone, while the owner text already carries the answer. I also considered only widening the comparison to more characters and leaving white space alone. That would fix "A-" but still fail on "A- ", which looks identical on screen, so the two belong together. Trimming the result, rather than only the copy used for the check, also avoids an empty line between the two parts when the owner text ends in a line break. The cost is that "A " now becomes "A+" where it used to become "A +", which I accept because only trailing blanks are lost. White space inside or at the start of the text is untouched.

Trimming creates one more case: text made only of blanks. At present a single space counts as non-empty and yields a space, a plus, a newline and the saved formula, so the result opens with a dangling plus. After trimming nothing is left, and it makes sense to treat that like an empty owner formula and return Model.Formula alone. A null owner text fails today when its length is read and will still fail when it is trimmed, so I am not changing that contract.

Precedence needs a word. If the owner text is "A-" and the saved formula is "X+Y", the result is "A-", a newline, "X+Y", which ordinary reading takes as A minus X plus Y. Brackets around the saved part would subtract the whole of it, but whether the link formula syntax accepts brackets still has to be checked, and adding them would alter the text the user saved. I leave the saved formula as written. Whether the syntax accepts * and / also needs checking; if it does not, text ending in one of them is probably rejected with or without the extra plus, so leaving it as typed does no harm.

The operators go into one constant next to the delegate field and the default plus into another, so extending the set later means touching one string. The check itself becomes a small private method carrying the same OnExceptionAdvice attribute as AppendFormula. The constructor is not affected, so the orchestrator that builds the presenter and calls RefreshView carries on as it is. The comments describing the join need to follow the new rule.

A test should drive HandleClick_Ok in open-view mode with a stub view and read back OwnerLinkFormula. I would pin "A", "A+", "A-", "A*" and "A/", then "A+ " and "A-" followed by a line break, then an empty text and a text of blanks, which should both return exactly the saved formula. One case with "X+Y" as the saved formula should confirm that it goes in unchanged.

@@ -3,7 +3,9 @@
  * RefreshModel copies every edit field from the view into the model. HandleClick_Ok calls
  * RefreshModel first, validates the model, asks about overwriting on a duplicate name, then passes
  * a save request to the delegate given to the constructor. The HandleChange methods push single
- * edits into the model. RefreshView pushes the whole model back out to the view.
+ * edits into the model. RefreshView pushes the whole model back out to the view. AppendFormula
+ * joins the saved formula to the owner's formula text, continuing from an operator that the text
+ * already ends with.
  */
 using System;
 using System.Data;
@@ -31,6 +33,12 @@
         /// </summary>
         public delegate void DelegateTbLinkSaveFormulaAction(TBLinkSaveRequest request, bool overwrite);
 
+        // Operators that may already end the owner's formula text and then serve as the join.
+        private const string JoinOperators = "+-*/";
+
+        // Operator put between the two formulas when the owner's text does not end with one.
+        private const string DefaultJoinOperator = "+";
+
         private readonly DelegateTbLinkSaveFormulaAction _delegateTbLinkSaveFormulaAction;
 
         [OnExceptionAdvice()]
@@ -116,7 +124,8 @@
             if (Model.OpenView)
             {
                 // Only in open-view mode is the saved formula merged into the owner's formula
-                // text, after the save callback has run.
+                // text, after the save callback has run. An operator typed at the end of the
+                // owner's text decides how the two are joined.
                 var formula = AppendFormula(View.OwnerLinkFormula);
                 View.OwnerLinkFormula = formula;
             }
@@ -226,23 +235,31 @@
         [OnExceptionAdvice()]
         private string AppendFormula(string formula)
         {
-            // A non-empty owner formula gets "+", a newline and the model formula. Example: "A"
-            // with model formula "B" becomes "A+", newline, "B", while "A+" gets no second plus.
-            // An empty owner formula is replaced by the model formula.
-            if (formula.Length > 0)
-            {
-                if (Strings.Right(formula, 1) != "+")
-                {
-                    formula += "+";
-                }
-
-                formula += Environment.NewLine + Model.Formula;
-            }
-            else
-            {
-                formula = Model.Formula;
-            }
-            return formula;
+            // Spaces and line breaks after the owner formula are dropped, so that they neither
+            // hide a trailing operator nor end up in the middle of the joined text.
+            string ownerFormula = formula.TrimEnd();
+
+            // An empty or blank owner formula is replaced by the model formula.
+            if (ownerFormula.Length == 0)
+            {
+                return Model.Formula;
+            }
+
+            // Example: "A" with model formula "B" becomes "A+", newline, "B", while "A-" becomes
+            // "A-", newline, "B". The model formula is added as it stands, without brackets.
+            if (!EndsWithJoinOperator(ownerFormula))
+            {
+                ownerFormula += DefaultJoinOperator;
+            }
+
+            return ownerFormula + Environment.NewLine + Model.Formula;
+        }
+
+        [OnExceptionAdvice()]
+        private bool EndsWithJoinOperator(string formula)
+        {
+            // Expects a non-empty formula without trailing white space.
+            return JoinOperators.IndexOf(formula[formula.Length - 1]) >= 0;
         }
     }
 }
